When a level ends the wrong way, nothing in the log shows why. A goal reached with stale saved progress can leave no next scene chosen, yet the kiss scene still loads. A missing "Dialogs" object quietly skips the buy-life dialog. A chapter with no background, or a lives prefab with no "number" child, fails later with an unclear exception.

Each of these should leave a clear, level-tagged log line. Reaching the goal should also record the saved progress before and after and which way the game continues. Gameplay, saving and scene flow must stay as they are.

This level script does three jobs. It builds the scene on entry, it adjusts saved progress when the level is passed, and it decides which scene follows the kiss scene. None of these jobs writes anything to the log. Some of them can fail quietly or fail far from the cause, so I want every decision and every failure point to say what happened, tagged with the level it came from.

The gap that matters most is in OnTriggerEnter. The first branch runs when the saved chapter is at or before this chapter and the saved level is at or before this level. Inside it there are three cases: passed with the saved chapter equal to this one, passed with a higher saved chapter, and not passed. The case "passed, saved chapter lower than this one" has no branch. Take saved progress (1,2) while playing (2,3). The outer test holds, since 1 ≤ 2 and 2 ≤ 3. Success(true) then runs. By its doc comment it records the pass, moves the saved position forward, adds a life and saves. It returns true, and the saved chapter stays 1. None of the three cases match, so no scene status is marked, and "kiss" still loads with whatever mark was left over. The outer chain has the same hole: if every Success(false) call returns false, the final else-if does nothing. I give both chains a closing else that logs a warning, and I do not pick a scene myself. Choosing a fallback would change the flow, and this task is only about making the gap visible.

On the normal paths I log at the start of the goal handling and once per branch. The first line gives the saved chapter and level before anything changes. Each branch then says what it chose: the next level with its chapter and level, a return to the map because the chapter is finished, a return to the map after the last level of the last chapter, or a replay that goes on to currentLevel + 1 without saving. For the known case of saved (1,4) while playing (1,4), the log will read: goal reached with saved chapter 1 level 4, then the level-passed line from Success showing chapter 1 level 5, then "next is chapter 1 level 5". Today the same run leaves no trace, even though it marks LoadingNextLevel with (1,5,true).

Success is called up to three times with needSave false in one trigger, so logging every call would be noise. I log only when needSave is true. That covers two points: after SaveFile, where I print the new chapter, level and lives, and before the return false, where I say no level follows and the saved progress stays where it was. PassLevel runs before that range check with the saved values, so I add no extra line for it. The after-save line already shows the state that was written.

In Enter, the buy-life path looks up "Dialogs" and silently does nothing if it is missing. The comment says the hero then stays active. That is a real trap, because the player ends up with zero lives and no dialog. I add an else branch that warns. The settings button gets the same object assigned to DialogManager, so I warn there too when the lookup comes back null. The existing comment about the button needing that object stays true.

Two spots in Enter fail later with exceptions that do not point at the cause. If the lives prefab has no "number" child, FindChild returns null and the next dereference throws a NullReferenceException. If currentChapter is outside 1 to 3, bg_item stays null, as the switch comment says, and Instantiate fails on a null original. In both cases I log an error that names the prefab path or the chapter just before the failing line. I deliberately keep the exception and add no early return. Skipping the background or the counter would change what the scene looks like and would hide the bug in a different way. The error message now sits directly above the stack trace.

For tagging I add a small private helper that returns a prefix with currentChapter and currentLevel. Several goal objects or replays will otherwise produce lines that cannot be told apart. I considered passing the values into each message by hand, but that repeats the same concatenation a dozen times. The helper is private, so code that sets currentChapter and currentLevel on the component and calls Success keeps compiling and behaves the same. I use plain string concatenation and UnityEngine's Debug, which is already imported, to stay with the file's style and the older C# it seems to target.

None of the new lines change control flow. Every new else only logs, every check before a throwing line only logs, and the order of MarkChangeSceneStatus, LoadLevelAsync, the Box reset and SaveFile stays the same. The comments I touch stay accurate. In particular the comment on the "Dialogs" branch still describes the behaviour, and the logging now makes that behaviour visible.

A test should pin down the silent case. Set saved progress to chapter 1 level 2, put the goal at chapter 2 level 3, and trigger it with an object named "myHero". The test should expect the warning about no marked scene, and it should confirm that the scene status is not changed from what it was before. A second test should check that (1,4) on (1,4) still marks LoadingNextLevel with (1,5,true) and logs the level-passed line. A third should set currentChapter to 4 and expect the background error before the Instantiate failure. That shows the diagnostic appears while the failure itself is unchanged.

@@ -62,6 +62,10 @@
 				dialog.LifeIsNotEnoughDialog(GameObject.Find("myHero"));	
 				GameObject.Find("myHero").SetActive(false);
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix () + "no lives left but no \"Dialogs\" object was found; the buy-life dialog cannot open");
+			}
 		
 		}
 		// The ready_go prompt also appears in scenes whose name contains "Recovery", even with no
@@ -81,6 +85,10 @@
 		SettingDialogScript dialog_script = setting.GetComponent<SettingDialogScript>();		
 		// The settings button needs the "Dialogs" object to open its dialog.
 		dialog_script.DialogManager = GameObject.Find("Dialogs");
+		if (dialog_script.DialogManager == null)
+		{
+			Debug.LogWarning(LogPrefix () + "no \"Dialogs\" object was found; the settings button cannot open its dialog");
+		}
 		
 		GameObject progress_item= Resources.Load("prefabs/progressBar") as GameObject;
 		GameObject item_progress = Instantiate(progress_item,new Vector3(0,0,0), Quaternion.identity) as GameObject;
@@ -90,6 +98,10 @@
 		GameObject life = Instantiate (life_item, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
 		life.transform.position = lifePos;
 		life.transform.localScale = lifeScale;
+		if (life.transform.FindChild ("number") == null)
+		{
+			Debug.LogError(LogPrefix () + "prefab \"prefabs/lives\" has no child named \"number\"; the lives counter cannot be shown");
+		}
 		number = life.transform.FindChild ("number").gameObject.GetComponent<NumberScript> ();
 		// The counter child is moved 0.2 further along negative z than the lives icon.
 		life.transform.FindChild ("number").position+=new Vector3(0,0,-0.2f);
@@ -111,12 +123,22 @@
 				bg_item = Resources.Load ("prefabs/bg_niumowang") as GameObject;
 				break;
 		}
+		if (bg_item == null)
+		{
+			Debug.LogError(LogPrefix () + "no background prefab loaded for chapter " + currentChapter + "; only chapters 1 to " + max_chapter + " have one");
+		}
 		// The background is rotated 180 degrees about Z and stretched to 3.76 × 2.4.
 		GameObject bg = Instantiate (bg_item, new Vector3 (0.0f, 0.0f, 0.0f), Quaternion.Euler (0, 0, 180)) as GameObject;
 		bg.transform.position = new Vector3 (0,0,1);
 		bg.transform.localScale = new Vector3 (3.76f, 2.4f, 1);
 	}
 	
+	// Prefix for log messages so entries from different levels can be told apart.
+	private string LogPrefix ()
+	{
+		return "[LevelScript " + currentChapter + "-" + currentLevel + "] ";
+	}
+
 	/// <summary>
 	/// Returns whether a next level exists after currentChapter and currentLevel. Only when
 	/// needSave is true does it record the pass, move the saved position forward, add one life, and
@@ -143,10 +165,14 @@
 						SettingManager.Instance.Lives = SettingManager.Instance.Lives + 1;
 				}
 		} else {
+				if (needSave) {
+						Debug.Log(LogPrefix () + "no level follows chapter " + currentChapter + " level " + currentLevel + "; saved progress stays at chapter " + SettingManager.Instance.Chapter + " level " + SettingManager.Instance.Level);
+				}
 				return false;
 		}
 		if (needSave) {
 				SettingManager.Instance.SaveFile ();
+				Debug.Log(LogPrefix () + "level passed; saved progress is now chapter " + SettingManager.Instance.Chapter + " level " + SettingManager.Instance.Level + " with " + SettingManager.Instance.Lives + " lives");
 		}
 		
 		return true;
@@ -161,23 +187,33 @@
 			// This is true when the saved progress is at or before this chapter and level, meaning
 			// the player reached a new level. Example: saved (1,4) while playing (1,4) passes,
 			// saves (1,5), and marks LoadingNextLevel for (1,5) with true.
+			Debug.Log(LogPrefix () + "hero reached the goal; saved progress is chapter " + SettingManager.Instance.Chapter + " level " + SettingManager.Instance.Level);
 			if (SettingManager.Instance.Chapter <= currentChapter && SettingManager.Instance.Level <= currentLevel) {
 				bool passed = Success (true);
 				if (passed && SettingManager.Instance.Chapter == currentChapter) {
+					Debug.Log(LogPrefix () + "new level reached; next is chapter " + SettingManager.Instance.Chapter + " level " + SettingManager.Instance.Level);
 					SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingNextLevel, SettingManager.Instance.Chapter, SettingManager.Instance.Level, true);
 				} else if (passed && SettingManager.Instance.Chapter > currentChapter) {
+					Debug.Log(LogPrefix () + "chapter finished; returning to the map");
 					SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingMap, 0, 0, false);
 				} else if (!passed) {
+					Debug.Log(LogPrefix () + "no level follows the last chapter; returning to the map");
 					SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingMap, 0, 0, false);
+				} else {
+					Debug.LogWarning(LogPrefix () + "saved chapter " + SettingManager.Instance.Chapter + " is behind this chapter; progress was saved but no next scene was marked");
 				}
 			} else if (Success (false) && currentLevel == max_level) {
+				Debug.Log(LogPrefix () + "replayed the last level of the chapter; returning to the map");
 				SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingMap, 0, 0, false);
 			} else if (Success (false) && currentLevel != max_level) {
+				Debug.Log(LogPrefix () + "replay; next is chapter " + currentChapter + " level " + (currentLevel + 1) + " without saving");
 				// A replay goes to the next level in this chapter with the flag set to false, and
 				// the saved progress is left unchanged.
 				SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingNextLevel, currentChapter, currentLevel + 1, false);
 			} else if (Success (false)) {
 				SceneManager.MarkChangeSceneStatus (SceneManager.Behavior.LoadingMap, 0, 0, false);
+			} else {
+				Debug.LogWarning(LogPrefix () + "replay has no next level; no next scene was marked");
 			}
 			
 			// The kiss scene always loads, and the SceneManager mark set above controls what
